This class can build the jalrabexQO table and its five foreign keys, but it has no way to take them down again. CreateTable fails when the table already exists. CreateForeignKey stops at the first failing statement and leaves the earlier constraints in place. After a partial or outdated run, the only fix is hand-written SQL.

The class should also be able to remove what it creates. It should drop the foreign keys and the table, skip anything that is already absent, and offer the SQL text without running it, like the create side does. A half-built schema could then be cleared and rebuilt.

Today the class has two operations, both one-way. CreateTable runs the text from CreateTableSQL. The summary above CreateTable says plainly that this fails if jalrabexQO already exists. CreateForeignKey runs the five ALTER TABLE statements from CreateForeignKeySQL in order. Its summary also says that a failure stops the loop and constraints added before it stay in place. So the comments already describe two ways the database can end up half-built, and nothing here reverses either one.

Take a concrete case. On a database where jalrabexCurrency is missing, CreateForeignKey adds FK_jalrabexQO_jalrabexBPLocation and FK_jalrabexQO_jalrabexCompany. It then throws on FK_jalrabexQO_jalrabexCurrency. Once the currency table is fixed, calling CreateForeignKey again fails straight away, because the first constraint name already exists. The only way out is to drop those two constraints by hand. The same applies to CreateTable: after a failed or outdated install, the table has to be dropped manually before it can be created again.

The missing piece is the inverse of each create method, built in the same shape. Each drop method gets a runner that takes a SqlConnection and calls VALNOLIAUtility.ExecuteNonQuery, plus a companion that returns the SQL without running it. That matches CreateTable/CreateTableSQL and CreateForeignKey/CreateForeignKeySQL. Callers that inspect or batch the create SQL can then do the same with the drop SQL, and the runner stays a thin loop over that list, like CreateForeignKey.

The main design choice is to make the drops tolerant of objects that are already absent. The whole point is to recover from a partial state, and in a partial state some constraints exist and others don't. A plain ALTER TABLE ... DROP CONSTRAINT would fail on the first missing one and leave the cleanup itself half-done. That would repeat the same weakness the create loop has. So each foreign-key statement is guarded with IF EXISTS against sys.foreign_keys. The guard matches on the constraint name and on parent_object_id = OBJECT_ID('jalrabexQO'). Checking the parent table means a constraint of the same name elsewhere cannot trigger a drop on jalrabexQO. The table drop is guarded with OBJECT_ID('jalrabexQO', 'U') IS NOT NULL. Both guards keep each statement a single command that ExecuteNonQuery can run, so the utility does not need to change.

For the constraint list I considered copying CreateForeignKeySQL's style, with five hand-concatenated blocks. Unlike the create statements, though, the five drop statements differ only in the constraint name. A string array of names with one loop building the guarded statement is shorter and harder to get wrong. The names are compile-time constants from this class, so concatenating them into the SQL brings in no outside input. The array lists them in reverse creation order: PayTerm, Employee, Currency, Company, BPLocation. No constraint depends on another, so the order is not strictly required. Undoing in reverse is still the natural convention, and the order is stated in the summary so callers can rely on it. A comment next to the array says it has to stay in step with CreateForeignKeySQL, since the names are now written in two places.

With the new lines, the first string returned by DropForeignKeySQL is "IF EXISTS (SELECT * FROM sys.foreign_keys WHERE name = 'FK_jalrabexQO_jalrabexPayTerm' AND parent_object_id = OBJECT_ID('jalrabexQO')) ALTER TABLE jalrabexQO DROP CONSTRAINT FK_jalrabexQO_jalrabexPayTerm". The list has five entries in total. In the currency example, DropForeignKey runs all five. The PayTerm, Employee and Currency statements find nothing and do nothing. The Company and BPLocation constraints are dropped, and CreateForeignKey can then run cleanly. Without the new lines, no such path exists in the class.

DropTableSQL returns "IF OBJECT_ID('jalrabexQO', 'U') IS NOT NULL DROP TABLE jalrabexQO". On an empty database it does nothing. On one where the table exists, it removes the table. SQL Server also removes the table's own constraints with it: PK_jalrabexQO, IX_jalrabexQO and any foreign keys defined on jalrabexQO. So DropForeignKey is not needed before DropTable. DropForeignKey is for the case where the table and its data should stay and only the keys need rebuilding.

One edge case remains. If another table has a foreign key that references jalrabexQO, DropTable will fail, and SQL Server reports that error. A detail table keyed on iQO_id is a likely candidate. I am not going to discover and drop other tables' constraints from here. That belongs to the class that owns the referencing table, which probably has create methods of its own. The summary states the behaviour honestly instead of promising more.

Nothing that exists today changes. The names, signatures and output of CreateTable, CreateTableSQL, CreateForeignKey and CreateForeignKeySQL stay exactly as they are, so existing callers keep getting what they get now. Only documentation around them changes. The header comment gains a sentence about the undo path. The CreateTable summary points to DropTable for rebuilding. The CreateForeignKey and CreateForeignKeySQL summaries mention their counterparts. The existing statement that a failure leaves earlier constraints in place is still true and stays. It now comes with a note that DropForeignKey cleans up after such a failure.

Tests would cover the text-returning methods without a database. DropForeignKeySQL should return five entries, in reverse creation order. Each should contain the matching constraint name twice, once in the guard and once in the DROP. DropTableSQL should equal the exact string above. Against a live database, a test should create the table, fail CreateForeignKey partway or run it fully, then call DropForeignKey twice to show the second call is a harmless no-op. CreateForeignKey should then succeed. Calling DropTable twice, and calling it before any create, should both succeed.

I keep the new methods in the file's own layout: static methods, the fully qualified System.Collections.Generic.List type as CreateForeignKeySQL uses it, var for the command string inside the foreign-key builder, and string with += in the table builder. No new using directive is needed, because SqlConnection already comes from System.Data.SqlClient and everything else is fully qualified.

@@ -4,6 +4,8 @@
  * CreateTableSQL. CreateForeignKey then executes the five ALTER TABLE statements from
  * CreateForeignKeySQL, one at a time, in list order. The table has to exist before
  * CreateForeignKey is called, and so do the referenced tables with matching key columns.
+ * DropForeignKey and DropTable undo these steps and skip anything that is already absent, so a
+ * partly built schema can be cleared and built again.
  */
 using System.Data.SqlClient;
 
@@ -28,7 +30,8 @@
     {
     }
   /// <summary>
-  /// Builds the CREATE TABLE text and runs it on cn. This fails if jalrabexQO already exists.
+  /// Builds the CREATE TABLE text and runs it on cn. This fails if jalrabexQO already exists; call
+  /// DropTable first to rebuild it.
   /// </summary>
   public static void CreateTable(SqlConnection cn)
 {
@@ -93,9 +96,26 @@
   sSQLCommand += ")";
   return sSQLCommand;	
 }
+  /// <summary>
+  /// Drops jalrabexQO on cn if it exists, together with the constraints defined on it. Does nothing
+  /// when the table is absent. Fails if another table still has a foreign key referring to it.
+  /// </summary>
+  public static void DropTable(SqlConnection cn)
+{
+VALNOLIAUtility.ExecuteNonQuery(DropTableSQL(), cn);
+}
+
+public static string DropTableSQL()
+{
+  // Checking OBJECT_ID first keeps the statement safe to run where the table was never created.
+  string sSQLCommand = "IF OBJECT_ID('jalrabexQO', 'U') IS NOT NULL ";
+  sSQLCommand += "DROP TABLE jalrabexQO";
+  return sSQLCommand;
+}
+
  /// <summary>
  /// Runs each statement on cn in order. A failure stops the loop, so constraints added before it
- /// stay in place.
+ /// stay in place. DropForeignKey removes them again so the call can be repeated.
  /// </summary>
  public static void CreateForeignKey(SqlConnection cn)
 {
@@ -108,6 +128,7 @@
 
 /// <summary>
 /// Returns the statements without running them, so callers can inspect or run them themselves.
+/// DropForeignKeySQL returns the matching drop statements.
 /// </summary>
 public static System.Collections.Generic.List<string> CreateForeignKeySQL()
 {
@@ -153,5 +174,43 @@
     
     return lSQL;
 }
+
+ /// <summary>
+ /// Runs each statement from DropForeignKeySQL on cn in order. Constraints that are already gone are
+ /// skipped, so this also cleans up after a CreateForeignKey call that stopped part way.
+ /// </summary>
+ public static void DropForeignKey(SqlConnection cn)
+{
+  System.Collections.Generic.List<string> lSQL = DropForeignKeySQL();
+  foreach (string sSQLCommand in lSQL)
+  {
+VALNOLIAUtility.ExecuteNonQuery(sSQLCommand, cn);
+  }
+}
+
+/// <summary>
+/// Returns one statement per constraint added by CreateForeignKeySQL, in reverse order. Each
+/// statement drops its constraint only if it exists on jalrabexQO.
+/// </summary>
+public static System.Collections.Generic.List<string> DropForeignKeySQL()
+{
+    System.Collections.Generic.List<string> lSQL = new System.Collections.Generic.List<string>();
+    // Keep these names in step with CreateForeignKeySQL; they are listed newest first.
+    string[] aConstraint = new string[] {
+      "FK_jalrabexQO_jalrabexPayTerm",
+      "FK_jalrabexQO_jalrabexEmployee",
+      "FK_jalrabexQO_jalrabexCurrency",
+      "FK_jalrabexQO_jalrabexCompany",
+      "FK_jalrabexQO_jalrabexBPLocation"
+    };
+    foreach (string sConstraint in aConstraint)
+    {
+      var sSQLCommand = "IF EXISTS (SELECT * FROM sys.foreign_keys WHERE name = '" + sConstraint + "' ";
+      sSQLCommand += "AND parent_object_id = OBJECT_ID('jalrabexQO')) ";
+      sSQLCommand += "ALTER TABLE jalrabexQO DROP CONSTRAINT " + sConstraint;
+      lSQL.Add(sSQLCommand);
+    }
+    return lSQL;
+}
 } // End of Class
 } // End of Namespace
